The quiz can only be taken once per session. Starting it again moves back to the first question, but every character keeps the points from the previous run. The rollback history also keeps the old answers, so stepping back in the second run can remove points that were earned in the first. Retaking the quiz should start from a clean slate. There should also be a public `ResetQuiz` call that abandons a quiz and returns to the not-started state. Scoring, tie-breaking and rollback within a single run should behave exactly as they do now.

Today the running totals live in two arrays. `quizSums` holds one counter per character. `responses` records, for each question, how many points each character received, so that `RollBackLastResponse` can subtract them again. Both arrays are allocated only in `Start`. `BeginTrackingQuiz` does nothing except set `currQuizNumber` to 0. The result is that a second call after a finished quiz reuses the old totals and the old per-question rows unchanged.

Take a concrete run. Answer PythonPass, Solitude, the white hat, Bills and AceClubs. Maeve ends at 5. Dolores, Teddy, Bernard and Hector each end at 1, and the index is clamped at 5. Now call `BeginTrackingQuiz` and answer LasMudas and then Hate. Under the present code ManInBlack reaches only 2, Bernard reaches 2, and Maeve's 5 still dominates, so `ComputeQuizCharacterMatch` returns Maeve. The only character the player picked this time was ManInBlack's side.

There is a second, subtler effect. `IncrementCharacterSum` adds to `responses[currQuizNum, i]` rather than overwriting it. After the restart, row 0 therefore already holds Maeve's point from PythonPass, and LasMudas is added on top of it. If the player now rolls back that first answer, the rollback subtracts the Maeve point from the earlier run as well. Rollback accounting is broken across runs, not just the totals.

I want one place that produces a clean pair of arrays. I will put the allocation from `Start` into a private `ResetTallies` helper and call it from `Start`, from `BeginTrackingQuiz` and from the new `ResetQuiz`. The "numCharacterResults must equal the number of CHARACTER values" comment moves with the allocation, because that is where it applies.

I am choosing to allocate new arrays rather than clear the existing ones. Reallocating mirrors what `Start` already does, and it also covers a manager whose `BeginTrackingQuiz` happens to run before the arrays exist. I considered adding a separate "restart" method and leaving `BeginTrackingQuiz` alone. Its name and its role as the quiz's entry point make it the natural owner of a fresh start, though, and a caller who begins the quiz never wants last run's points. The scene manager probably calls it once when the quiz opens, so single-run behaviour does not change there. The existing tests call it once before answering and are unaffected.

`ResetQuiz` goes back to -1 instead of 0 so the scene can abandon a quiz without committing to a new one. The existing rule for answers taken at -1 still holds, because the question chain has no branch for -1. The `Start` comment describing -1 is updated to mention that `ResetQuiz` returns there. The field comments on `quizSums` and `responses` also gain a note that they are cleared whenever a quiz begins or is reset, since they currently read as if they live for the whole session.

Edge cases are these. After either reset, `ComputeQuizCharacterMatch` with every sum at 0 still returns DrFord, because the tie rule in that method is untouched. `RollBackLastResponse` from question 0 after a reset drops the index to -1 and subtracts nothing, exactly as before. Rolling back question 0 after a fresh answer now removes only that answer's points, because the row starts at zero. Under the new code, the example above gives ManInBlack 2, Bernard 1 and everyone else 0, so the match is ManInBlack.

A test should play one full quiz, call `BeginTrackingQuiz`, answer LasMudas and Hate, and expect ManInBlack. It should then roll back once and expect `currQuizNumber` to be 1 and the match to be ManInBlack, because Bernard and ManInBlack tie at 1 and ManInBlack is the later of the two indexes. Another test should call `ResetQuiz` mid-quiz and check that `currQuizNumber` is -1 and the match falls back to DrFord.

@@ -9,12 +9,14 @@
 
     public enum CHARACTER { Maeve, Dolores, Teddy, Bernard, ManInBlack, Hector, DrFord };
     /// <summary>
-    /// One counter per CHARACTER value, indexed by its enum position.
+    /// One counter per CHARACTER value, indexed by its enum position. Cleared whenever a quiz
+    /// begins or is reset.
     /// </summary>
     private int[] quizSums;
     /// <summary>
     /// The points credited to each character on each question, indexed by question number then
-    /// character; used to undo an answer when stepping back.
+    /// character; used to undo an answer when stepping back. Cleared whenever a quiz begins or
+    /// is reset, so a rollback never removes points from an earlier run.
     /// </summary>
     private int[,] responses;
 
@@ -30,17 +32,30 @@
 
 	// Use this for initialization
 	void Start () {
-		// numCharacterResults must equal the number of CHARACTER values.
-		quizSums = new int[numCharacterResults];
-        responses = new int[numQuizQuestions, numCharacterResults];
-		// -1 means not started until BeginTrackingQuiz sets 0. An answer before that matches no
-		// branch but still advances the question.
+		ResetTallies();
+		// -1 means not started until BeginTrackingQuiz sets 0; ResetQuiz returns here. An answer
+		// before that matches no branch but still advances the question.
 		currQuizNum = -1;
 	}
 
+	/// <summary>
+	/// Starts the quiz at question 0 with every character's points and every recorded answer
+	/// cleared, so the same manager can run a fresh quiz after a finished or abandoned one.
+	/// </summary>
 	public void BeginTrackingQuiz()
 	{
+		ResetTallies();
 		currQuizNumber = 0;
+	}
+
+	/// <summary>
+	/// Puts the quiz back to its not-started state: no points, no recorded answers, and
+	/// currQuizNumber at -1 until BeginTrackingQuiz is called again.
+	/// </summary>
+	public void ResetQuiz()
+	{
+		ResetTallies();
+		currQuizNumber = -1;
 	}
 
 	/// <summary>
@@ -184,6 +199,16 @@
 
 	
 
+	/// <summary>
+	/// Replaces both tallies with zeroed arrays sized from numCharacterResults and numQuizQuestions.
+	/// </summary>
+	private void ResetTallies()
+	{
+		// numCharacterResults must equal the number of CHARACTER values.
+		quizSums = new int[numCharacterResults];
+		responses = new int[numQuizQuestions, numCharacterResults];
+	}
+
 	// Update is called once per frame
 	void Update () {
 
